UsbApiResolver only finds USB API implementations that live in the same assembly as IUsbApi. An implementation in another assembly can carry the UsbApi attribute and be added to the container, yet asking for its device name gives null, as if the device were unknown. Such implementations should resolve by name when their assembly is loaded by the time the resolver is created. Names that resolve today must keep their result, and so must unknown names. An outside type that was never added to the container should still give null, and an outside assembly whose types cannot be loaded must not break construction.

The resolver builds one TypedResolver over typeof(IUsbApi).Assembly and calls RegisterTypes on it in the constructor. GetUsbApiForName asks that single resolver for a type and returns null when there is none. The comment above the construction admits the consequence: implementations in other assemblies never resolve by name. The comment in GetUsbApiForName, however, speaks of an assembly passed to AddUsbDeviceApis, so the container side can be pointed at a different assembly from the one scanned here. The two halves disagree, and the result is a quiet null rather than an error.

Take a class marked [UsbApi("LabScale")] in a separate device assembly, with its type added to the container. Today GetTypeForKey("LabScale") finds nothing, because that assembly was never scanned, so the method returns null without ever asking the container. With the new code the first lookup still finds nothing, the loop over the other resolvers finds the type, GetService returns the instance, and the caller receives it. A name that nobody declares, say "NoSuchDevice", passes through every resolver and still ends in null.

The obvious alternative is to hand the resolver a list of assemblies through its constructor. The resolver is registered with TryAddSingleton<UsbApiResolver>(), so the container builds it from whatever the constructor asks for, and a new parameter would force a matching registration elsewhere. Looking at the assemblies already loaded in the current AppDomain keeps the constructor as it is. It also suits the timing: a type has to be loaded before it can be added to the container, and the container exists before this singleton is built. An assembly loaded later is not picked up, which is consistent with registration running once in the constructor.

I do not want to scan everything in the process. A class that carries UsbApiAttribute and implements IUsbApi needs a direct reference to the assembly declaring them, so checking GetReferencedAssemblies for that name narrows the set to real candidates. It also leaves out the declaring assembly itself, which does not reference itself and already has its own resolver. Dynamic assemblies are skipped because they are not where device implementations ship.

Wider scanning brings a risk that does not exist now: an unrelated assembly with a missing dependency could raise ReflectionTypeLoadException during registration and stop the resolver from being built. DeviceManagerHostedService holds this resolver, so that would probably surface at startup. I catch that one exception for the outside assemblies only and leave such an assembly out. The scan of the declaring assembly stays unguarded, so a failure there is as loud as before. How TypedResolver treats two classes with the same name inside one assembly still has to be checked, but each assembly gets its own resolver, so duplicates across assemblies never meet in one dictionary.

Precedence and missing registrations need care too. The existing resolver is asked first, so if both the declaring assembly and a device assembly claim "LabScale", the type that wins today still wins. That path keeps GetRequiredService and therefore still throws when the type was never added to the container. For outside types I use GetService instead: they give null today, and merely having an assembly loaded should not turn that null into an exception. When one outside type is absent from the container, the loop moves on, so another assembly that declares the same name and is registered can still answer.

Tests should put an attributed implementation in the test assembly, which references the declaring one. With the type in the container its name should return that instance; without it, the same name should give null and not throw. A further case should claim a name the declaring assembly already uses and confirm that the existing type is returned. An undeclared name should remain null. The unloadable assembly is harder to stage, though a small fixture assembly with a deliberately absent dependency would cover it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace SimOs.Core.Devices.Core;
@@ -31,12 +34,13 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ITypedResolver<IUsbApi, UsbApiAttribute, string> _typedResolver;
+    private readonly List<ITypedResolver<IUsbApi, UsbApiAttribute, string>> _externalResolvers = [];
 
     public UsbApiResolver(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
-        // Only the assembly that declares IUsbApi is scanned, so implementations in other
-        // assemblies never resolve by name.
+        // The assembly that declares IUsbApi has its own resolver, which is always asked first, so
+        // its device names win over the same names in other assemblies.
         _typedResolver = new TypedResolver<IUsbApi, UsbApiAttribute, string>(
             typeof(IUsbApi).Assembly,
             attribute => [attribute.Name]
@@ -44,6 +48,29 @@
         // Registration runs once in the constructor; this type is registered as a singleton, so
         // the scan happens once per container.
         _typedResolver.RegisterTypes();
+
+        // Implementations may also live in other loaded assemblies. Only those that reference the
+        // assembly declaring IUsbApi can contain any.
+        var coreName = typeof(IUsbApi).Assembly.GetName().Name;
+        var externalAssemblies = AppDomain
+            .CurrentDomain.GetAssemblies()
+            .Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.Name == coreName));
+        foreach (var assembly in externalAssemblies)
+        {
+            var resolver = new TypedResolver<IUsbApi, UsbApiAttribute, string>(
+                assembly,
+                attribute => [attribute.Name]
+            );
+            try
+            {
+                resolver.RegisterTypes();
+                _externalResolvers.Add(resolver);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                // An assembly with unloadable types is left out; it must not block the others.
+            }
+        }
     }
 
     /// <summary>
@@ -53,10 +80,21 @@
     /// <returns>An instance of the matching IUsbApi, or null if not registered.</returns>
     public IUsbApi? GetUsbApiForName(string deviceName)
     {
-        // Unknown names return null here and no service lookup is attempted.
         var type = _typedResolver.GetTypeForKey(deviceName);
         // GetRequiredService throws if the type was found by attribute but never added to the
         // container, for example when it lives outside the assembly passed to AddUsbDeviceApis.
-        return type == null ? null : (IUsbApi)_serviceProvider.GetRequiredService(type);
+        if (type != null)
+            return (IUsbApi)_serviceProvider.GetRequiredService(type);
+
+        // Types from other assemblies only count when they were added to the container; being
+        // loaded is not enough, so a missing registration is skipped instead of throwing.
+        foreach (var resolver in _externalResolvers)
+        {
+            var externalType = resolver.GetTypeForKey(deviceName);
+            if (externalType != null && _serviceProvider.GetService(externalType) is IUsbApi usbApi)
+                return usbApi;
+        }
+
+        return null;
     }
 }
